Paying from the purchases screen is awkward the first time. Without the phone-call permission, tapping either pay button only opens the permission prompt and then does nothing. After allowing it, the user has to tap the same button again. If they refuse, nothing explains why no call happened. The payment the user asked for should go through as soon as the permission is granted. It should still do so if the screen is recreated while the prompt is open, for example on rotation. A refusal should show a short message. The dialed codes must stay exactly as they are.

Today each pay handler checks CALL_PHONE in every currency branch, four times in all. When the permission is missing it calls RequestPermissions with request code 0 and returns right away. The only trace of what the user wanted is the pair of Amount and Currency fields. OnRequestPermissionsResult forwards the result to Xamarin.Essentials and to the base Activity and does nothing else. So a grant resumes nothing, and a denial is silent. The header comment and the summary on OnRequestPermissionsResult both say the user has to tap again. That is accurate, but it is also the gap I want to close.

Take Amount 50, Currency 1, the first tap on the *144* button, and no permission yet. Today the prompt appears and the user allows it. Nothing is dialed. Only a second tap builds tel:*144*1*1*070000000050%23 and starts the call. Under the new flow, the first tap builds that same string and keeps it as the pending call. When the grant arrives it is dialed without another tap. If the user denies, today nothing at all happens. Under the new flow the pending call is dropped and a short toast says the phone permission is needed to complete the payment.

The core decision is what to remember while the prompt is open. One option is to remember which button was tapped and rebuild the dial string from Amount and Currency when the result arrives. The code hints at this, since the handlers already read that shared state. I don't like it. The text-change handlers rewrite Amount and Currency on every keystroke, so whatever is in the boxes when the result arrives would be dialed. That might not be what the user confirmed. Instead I capture the finished tel: URI string at tap time and keep it in a nullable field. This also means the result handler needs no knowledge of the two prefixes, the target numbers, or how Currency maps into each code. That logic stays in the click handlers, where it is today.

To keep one copy of the permission flow, I move it out of the four branches into one helper. The helper takes the URI string. If CALL_PHONE is missing, it stores the string as pending, requests the permission and returns. Otherwise it clears any pending value and dials. Dialing itself, meaning Uri.Parse, an ActionCall intent and StartActivity, goes into a second small method. Both the helper and the result handler call it, so the intent is built the same way in both places.

The click handlers shrink to choosing the string per Currency and passing it on. Each string expression stays character for character as it is now. That includes the *144*1*1* and *144*2*1* prefixes, the *156*1*1* prefix with "1" or "2" between the number and the amount, the fixed text, and the percent-encoded '#'. The comments explaining the '#' encoding and the *156* example still describe those lines, so I keep them. The branch for Currency values other than 1 and 2 still falls through with no call and no message, so its comment stays true. The dead IsNullOrEmpty check on the int fields is not part of this task, and I leave it alone.

The helper runs inside the existing try blocks of the click handlers. Any exception from StartActivity is still swallowed exactly as now. The result handler runs outside those blocks, so I give its dialing path its own try/catch in the same empty style. That way a failure there behaves like a failure on a tap.

The request code becomes a named constant with the same value 0. Nothing outside the activity sees it, and keeping the value means nothing else changes. In the result handler I first keep the current forwarding, Platform.OnRequestPermissionsResult and then base, in the same order. After that I act only when the request code matches and a call is actually pending. Xamarin.Essentials probably issues its own requests with other codes, so a result for one of those should not dial anything. The pending value is cleared before acting on it, so one grant can never dial twice.

grantResults can be empty when the system cancels the prompt, for example when the user leaves mid-dialog. I don't treat that as a refusal. The pending call is dropped quietly, and the next tap asks again. A non-empty result whose first entry is Granted dials. Anything else counts as a denial and gets the toast. Its wording follows the title-case style of the existing "Please Enter The Amount And Currency" message.

Rotation while the dialog is up is the next edge case. The activity is recreated, and a plain field would be lost, so the grant would arrive at a fresh instance with nothing pending. That is the same broken experience in a narrower case. So I override OnSaveInstanceState to put the pending URI into the bundle under a fixed key, but only when one exists. In OnCreate, right after base.OnCreate, I read it back with savedInstanceState?.GetString. A first launch has a null bundle and ends up with no pending call. The key is local to this activity's saved state and nothing else reads it.

I considered persisting the pending call more durably, for example in preferences. A saved URI could then dial long after the user has moved on, and a call that starts unexpectedly is worse than one that needs a second tap. Instance state has the right lifetime. It survives recreation during the prompt and is gone once the activity is finished.

A repeated tap while the dialog is open just overwrites the pending string with the newer one. That is the last payment the user asked for, which is the right one to honour. A tap when the permission is already granted clears any stale pending value before dialing. A late result then cannot place a second, older call.

The comments need updating along with the behaviour. The header's last sentence changes to say that the dial code built by the tap is kept, the call is placed once the permission is granted, and a denial is reported. The summary on OnRequestPermissionsResult changes from "only forwards" to describe finishing the waiting payment. The new field gets a comment saying it is captured at tap time, so edits to the boxes during the prompt do not change what is dialed.

A test should fix down three things. First, with the permission missing, a tap followed by a granted result starts exactly one ActionCall intent whose data is the same string a tap with the permission already held would produce, for example tel:*144*2*1*070000000050%23 for Currency 2 and Amount 50. Second, a denied result starts nothing and shows the toast, and a later grant with no new tap dials nothing. Third, a result with a different request code leaves the pending call in place. A recreation test should save state with a pending call, rebuild the activity from that bundle, deliver a grant, and expect the call.

Callers outside this activity see no change. The class name, its public override signatures and the button and text-box wiring stay the same. Nothing else in the program refers to its private members.

@@ -2,8 +2,9 @@
  * Collects an amount and a numeric currency choice from two text boxes and, when a pay button is
  * tapped, builds a tel: URI from them and places a call with Intent.ActionCall. The text-change
  * handlers keep the Amount and Currency fields current, and each click handler reads that shared
- * state to choose a dial code. Without the CALL_PHONE permission a click only requests it, so the
- * user has to tap again once it is granted.
+ * state to choose a dial code. Without the CALL_PHONE permission a click keeps the dial code it
+ * built and requests the permission; the call is placed as soon as it is granted, and a denial is
+ * reported with a short message instead.
  */
 using Android.App;
 using Android.OS;
@@ -44,6 +45,14 @@
         /// </summary>
         private int Currency;
         private int Amount;
+        /// <summary>
+        /// The tel: URI built by the last pay tap that had to wait for CALL_PHONE, or null when no
+        /// call is waiting. It is captured at tap time, so editing the boxes while the permission
+        /// dialog is open does not change what is dialed.
+        /// </summary>
+        private string? pendingCallUri;
+        private const int CallPermissionRequestCode = 0;
+        private const string PendingCallKey = "pendingCallUri";
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -60,6 +69,8 @@
                 SetTheme(Resource.Style.MyLightTheme);
             }
             base.OnCreate(savedInstanceState);
+            // A call that was waiting on the permission dialog survives recreation of the activity.
+            pendingCallUri = savedInstanceState?.GetString(PendingCallKey);
             SetContentView(Resource.Layout.activity_purchases);
             FindViewById<Button>(Resource.Id.payOmm).Click += PayOmm_Click;
             FindViewById<Button>(Resource.Id.payMtn).Click += PayMtn_Click;
@@ -87,41 +98,21 @@
                     // handler with no call and no message.
                     if (Currency == 1)
                     {
-                        if (CheckSelfPermission(Manifest.Permission.CallPhone) != Permission.Granted)
-                        {
-                            RequestPermissions(new string[] { Manifest.Permission.CallPhone }, 0);
-                            return; // Return here to prevent the call despite not having permission
-                        }
-                        else
-                        {
-                            string number = "0700000000";
-                            string amount = $"{Amount}";
-                            // The '#' is percent-encoded because an unescaped one would be parsed
-                            // as the URI fragment and dropped from the dialed string. With Amount
-                            // 50 this gives tel:*144*1*1*070000000050%23, with the amount appended
-                            // directly after the number.
-                            string uriString = "tel:" + "*144*1*1*" + number + amount + Android.Net.Uri.Encode("#");
-                            var uri = Android.Net.Uri.Parse(uriString);
-                            var intent = new Intent(Intent.ActionCall, uri);
-                            StartActivity(intent);
-                        }
+                        string number = "0700000000";
+                        string amount = $"{Amount}";
+                        // The '#' is percent-encoded because an unescaped one would be parsed
+                        // as the URI fragment and dropped from the dialed string. With Amount
+                        // 50 this gives tel:*144*1*1*070000000050%23, with the amount appended
+                        // directly after the number.
+                        string uriString = "tel:" + "*144*1*1*" + number + amount + Android.Net.Uri.Encode("#");
+                        PlaceCall(uriString);
                     }
                     else if (Currency == 2)
                     {
-                        if (CheckSelfPermission(Manifest.Permission.CallPhone) != Permission.Granted)
-                        {
-                            RequestPermissions(new string[] { Manifest.Permission.CallPhone }, 0);
-                            return; // Return here to prevent the call despite not having permission
-                        }
-                        else
-                        {
-                            string number = "0700000000";
-                            string amount = $"{Amount}";
-                            string uriString = "tel:" + "*144*2*1*" + number + amount + Android.Net.Uri.Encode("#");
-                            var uri = Android.Net.Uri.Parse(uriString);
-                            var intent = new Intent(Intent.ActionCall, uri);
-                            StartActivity(intent);
-                        }
+                        string number = "0700000000";
+                        string amount = $"{Amount}";
+                        string uriString = "tel:" + "*144*2*1*" + number + amount + Android.Net.Uri.Encode("#");
+                        PlaceCall(uriString);
                     }
                 }
             }
@@ -147,39 +138,19 @@
                 {
                     if (Currency == 1)
                     {
-                        if (CheckSelfPermission(Manifest.Permission.CallPhone) != Permission.Granted)
-                        {
-                            RequestPermissions(new string[] { Manifest.Permission.CallPhone }, 0);
-                            return; // Return here to prevent the call despite not having permission
-                        }
-                        else
-                        {
-                            string number = "0500000000";
-                            string amount = $"{Amount}";
-                            // With Amount 50 the pieces are joined as the number, then "1", then
-                            // "50", then the fixed text, then %23 for the '#'.
-                            string uriString = "tel:" + "*156*1*1*" + number + "1" + amount + "To Support LanveRix" + Android.Net.Uri.Encode("#");
-                            var uri = Android.Net.Uri.Parse(uriString);
-                            var intent = new Intent(Intent.ActionCall, uri);
-                            StartActivity(intent);
-                        }
+                        string number = "0500000000";
+                        string amount = $"{Amount}";
+                        // With Amount 50 the pieces are joined as the number, then "1", then
+                        // "50", then the fixed text, then %23 for the '#'.
+                        string uriString = "tel:" + "*156*1*1*" + number + "1" + amount + "To Support LanveRix" + Android.Net.Uri.Encode("#");
+                        PlaceCall(uriString);
                     }
                     else if (Currency == 2)
                     {
-                        if (CheckSelfPermission(Manifest.Permission.CallPhone) != Permission.Granted)
-                        {
-                            RequestPermissions(new string[] { Manifest.Permission.CallPhone }, 0);
-                            return; // Return here to prevent the call despite not having permission
-                        }
-                        else
-                        {
-                            string number = "0500000000";
-                            string amount = $"{Amount}";
-                            string uriString = "tel:" + "*156*1*1*" + number + "2" + amount + "To Support LanveRix" + Android.Net.Uri.Encode("#");
-                            var uri = Android.Net.Uri.Parse(uriString);
-                            var intent = new Intent(Intent.ActionCall, uri);
-                            StartActivity(intent);
-                        }
+                        string number = "0500000000";
+                        string amount = $"{Amount}";
+                        string uriString = "tel:" + "*156*1*1*" + number + "2" + amount + "To Support LanveRix" + Android.Net.Uri.Encode("#");
+                        PlaceCall(uriString);
                     }
                 }
             }
@@ -188,8 +159,44 @@
             }
         }
         /// <summary>
-        /// Only forwards the result. Granting the permission does not resume the call that was
-        /// skipped, so the pay button has to be tapped again.
+        /// Dials the given tel: URI when CALL_PHONE is granted. Otherwise the URI is kept as the
+        /// pending call and the permission is requested; OnRequestPermissionsResult dials it once
+        /// the user grants the permission.
+        /// </summary>
+        private void PlaceCall(string uriString)
+        {
+            if (CheckSelfPermission(Manifest.Permission.CallPhone) != Permission.Granted)
+            {
+                pendingCallUri = uriString;
+                RequestPermissions(new string[] { Manifest.Permission.CallPhone }, CallPermissionRequestCode);
+                return; // The call is placed from OnRequestPermissionsResult if the user allows it
+            }
+            pendingCallUri = null;
+            StartCall(uriString);
+        }
+
+        private void StartCall(string uriString)
+        {
+            var uri = Android.Net.Uri.Parse(uriString);
+            var intent = new Intent(Intent.ActionCall, uri);
+            StartActivity(intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The permission dialog can outlive this instance (for example on rotation), so the
+            // pending call is stored with the rest of the state and restored in OnCreate.
+            if (pendingCallUri != null)
+            {
+                outState.PutString(PendingCallKey, pendingCallUri);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the result and, for the call permission request, finishes the payment that
+        /// was waiting on it. A denial drops the pending call and tells the user why nothing was
+        /// dialed; a cancelled request (no results) drops it quietly.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
         {
@@ -197,6 +204,31 @@
             // this forwarding, and then the base Activity handles it.
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != CallPermissionRequestCode || pendingCallUri == null)
+            {
+                return;
+            }
+            // Cleared before use so a single grant can never dial the same code twice.
+            string uriString = pendingCallUri;
+            pendingCallUri = null;
+            try
+            {
+                if (grantResults.Length == 0)
+                {
+                    return;
+                }
+                if (grantResults[0] == Permission.Granted)
+                {
+                    StartCall(uriString);
+                }
+                else
+                {
+                    Toast.MakeText(this, "Phone Permission Is Needed To Complete The Payment", ToastLength.Short).Show();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
     }
 }
